When the organisation selection on the staff sales-detail filter changes, the begin/end ranges for floors, foods, food kinds, food departments, rooms, user departments and periods keep their old values. Those values were picked under the previous organisations and may not belong to the new ones. The pickers only enforce the organisation limit when something is picked, so the report can still run with ranges from organisations the user has since removed. When the organisation selection actually changes, these ranges should be reset so that they must be chosen again within the current organisations.

Today, the FORGIDMUL case in DataChanged reads the FOrgIdMul collection and joins the ids into FOrgId, for example "100,101". That is all it does. The organisation restriction on the fourteen begin/end base-data fields (FBEGINFLOORID through FENDUSERDEPTID) lives only in BeforeF7Select and BeforeSetItemValueByNumber. Both build a filter from FOrgId against FUSEORGID at the moment a value is picked or typed. Nothing checks a value that is already stored.

Take a user who selects organisations 100 and 101, picks a floor that belongs to 101 as the begin floor, and then removes 101. FOrgId becomes "100", but FBeginFloorId still holds the floor from 101. The filter looks consistent, yet it asks for a range that the pickers would now refuse to offer. That is a real gap in the field dependency this plug-in is meant to enforce.

The fix belongs where FOrgId is derived. When the joined id string changes, every org-bound range field is set back to empty, so the user has to choose again under the new organisations. I want one list of those fourteen keys, in the same upper-case form the switch statements use, stored as a private static array on the class. A small helper walks this.View.BusinessInfo.GetFieldList() and clears each field whose upper-cased key is in the list. This follows AfterBindData, which also only touches fields the form's metadata actually has. That matters because the plug-in is written to work on forms where some of these fields do not exist. Clearing uses Model.SetValue with the field's own key and null.

I considered keeping any value whose use organisation is still among the selected ones, and clearing only the rest. That means reading a use-org property from each stored DynamicObject. The property name for these custom tables is probably tied to FUSEORGID but would still have to be checked per table, so that path is fragile. A plain reset is predictable and matches what the pickers already demand.

There are two guards. First, I compare the previous FOrgId with the new joined string, and clear nothing if they are equal, so re-raising the same selection does not wipe the ranges. Second, I skip clearing when the previous FOrgId was empty. While no organisation is chosen, every picker and number entry for these keys cancels with "请先选择组织！", so a user cannot have picked anything that needs undoing. This guard probably also protects values restored from a saved filter scheme before the organisation field is filled, for instance when InitMulOrgId runs from TreeNodeClick. I read the old value with Convert.ToString, so a null also counts as empty.

Worked through: old "100,101", new "100": the strings differ and the old one is not empty, so all present range fields are cleared. Old "", new "100": nothing is cleared, just as today. Old "100", new "100": nothing is cleared. Reordering the same ids, for example "101,100" against "100,101", also counts as a change. That is acceptable, because it only happens when the selection collection itself is rebuilt.

FOrgId is still set exactly as before, and the F7, grid-lookup and number-entry handlers do not change. The file header describes how the pickers depend on the selection, so it should also mention the reset. System.Linq is already imported for Contains on the array, Field comes from the metadata field-element namespace that is already in use, and Convert is in System.

A test should pin down three things. Changing from two organisations to one clears FBeginFloorId and FEndFoodId. Moving from no organisation to one leaves previously set values alone. A form lacking some of the keys does not fail when the selection changes.

@@ -4,7 +4,8 @@
  * multi-organisation selection is copied into FOrgId as a comma-separated id string. The lookups
  * and number entry for floors, foods, rooms, departments and periods read that selection. These
  * pickers are limited to the chosen organisations through GetOrgFilter, and they are blocked with
- * a prompt while no organisation is chosen.
+ * a prompt while no organisation is chosen. When an existing organisation selection changes, the
+ * values already held by these range fields are cleared so they must be picked again.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -36,6 +37,24 @@
             private List<EnumItem> blncTypeList = new List<EnumItem>();
             //账单列表
             private List<EnumItem> billTypeList = new List<EnumItem>();
+            //受组织限制的起止范围字段
+            private static readonly string[] OrgDependentFieldKeys = new string[]
+            {
+                "FBEGINFLOORID",
+                "FBEGINFOODDEPTID",
+                "FBEGINFOODID",
+                "FBEGINFOODKINDID",
+                "FBEGINPERIODID",
+                "FBEGINROOMID",
+                "FBEGINUSERDEPTID",
+                "FENDFLOORID",
+                "FENDFOODDEPTID",
+                "FENDFOODID",
+                "FENDFOODKINDID",
+                "FENDPERIODID",
+                "FENDROOMID",
+                "FENDUSERDEPTID"
+            };
 
             public override void TreeNodeClick(TreeNodeArgs e)
             {
@@ -156,11 +175,34 @@
                     case "FORGIDMUL":
                         //多组织（所有引入组织）
                         DynamicObjectCollection orgCol = (DynamicObjectCollection)this.View.Model.GetValue("FOrgIdMul");
+                        string oldOrgIds = Convert.ToString(this.View.Model.GetValue("FOrgId"));
                         // The selected organisation ids are joined into FOrgId. For example, ids
                         // 100 and 101 become "100,101"; an empty selection gives an empty string.
                         // The lookups below filter on this value.
-                        this.View.Model.SetValue("FOrgId", string.Join(",", orgCol.Select(x => x["FOrgIdMul_Id"])));
+                        string newOrgIds = string.Join(",", orgCol.Select(x => x["FOrgIdMul_Id"]));
+                        this.View.Model.SetValue("FOrgId", newOrgIds);
+                        // Range values picked under the previous organisations may not belong to
+                        // the new ones, so they are cleared. Nothing could be picked while FOrgId
+                        // was empty, so that case is left alone.
+                        if (!string.IsNullOrEmpty(oldOrgIds) && oldOrgIds != newOrgIds)
+                        {
+                            this.ClearOrgDependentFields();
+                        }
                         break;
+                }
+            }
+
+            /// <summary>
+            /// 清空受组织限制的起止范围字段（仅处理当前表单中存在的字段）
+            /// </summary>
+            private void ClearOrgDependentFields()
+            {
+                foreach (Field field in this.View.BusinessInfo.GetFieldList())
+                {
+                    if (OrgDependentFieldKeys.Contains(field.Key.ToUpperInvariant()))
+                    {
+                        this.View.Model.SetValue(field.Key, null);
+                    }
                 }
             }
 
